The configuration calls take numeric settings as text: image controls, stream frame rate, bit rates and GOP size, and serial speed, data bits and stop bits. When one of those values is present but is not a number in range, such as a contrast of "300", the call throws and the success callback never runs, so the caller never gets the answer it waits for. A malformed number should make the request fail through the callback with false, and none of that request's settings should be applied. Valid values, omitted settings and parity handling must behave as they do now.

The three configuration methods that carry numbers have one contract with their caller: do the work, then say through the success callback whether it worked. The present lines break that contract for one class of input. Numbers arrive as text in the parameter set and go straight into byte.Parse or uint.Parse, and those throw on anything they cannot read. An exception leaves the method before the callback is reached, so the caller gets neither true nor false.

The comment above the image settings says as much: a value that is not a number from 0 to 255 makes byte.Parse throw before anything reaches the board. The second half of that sentence is a property I want to keep. The first half is the weakness, because a few lines higher the same method answers an earlier failure with success(false) and a return. A bad value is just another reason the request cannot be carried out, and it deserves the same answer.

Take an image request with brightness "100" and contrast "300". Under the present lines ByteParam returns 100 for brightness, then byte.Parse raises an OverflowException on "300", and SetVideoAttributes is never called. The board is unharmed, but the callback stays silent. Under the new lines TryByteParam gives 100 for brightness and returns false for contrast, the condition stops there, and the caller receives false. The board is still not written.

The stream settings have the same shape with two number types. A frame rate of "29.97" is a believable thing for somebody to type, and byte.Parse raises a FormatException on it. A maximum bit rate of "-1" overflows uint.Parse. Both now end in success(false). With a frame rate of "25" and nothing else numeric present, frame_rate becomes 25 and the two bit rates and the GOP keep what the params structure already holds, which is also what happens today.

How much this hurts depends on the caller. The unit driver runs its start-up calls, such as InitializeBoard and OpenBoard, inside an AsyncAction and picks the outcome up from the callback, so it is built around callbacks being invoked. The configuration calls are probably handled in a similar way, in which case a missing callback means an error surfacing somewhere unrelated or a response that never completes. I still have to check that nothing upstream relies on catching the parse exception to build its own error text, since that exception no longer appears.

The smallest alternative is a try/catch around each method body that turns exceptions into false. I don't like it. It would have to list FormatException, OverflowException and ArgumentNullException, or else catch everything, and catching everything would also swallow genuine faults from the SDK wrapper or from the callback itself. Checking the text explicitly keeps the failure limited to what I mean, which is a value that does not parse.

Another option is to ignore the malformed value and keep the current one, since ByteParam already does that for an absent parameter. That would be worse than throwing. The caller would hear true while the contrast they asked for was quietly dropped. Absent and malformed are different situations, and the helper has to be able to tell them apart.

That need shapes the helper. It returns a bool for whether the parameter is acceptable and hands back a nullable value: null with true means the parameter is absent, a number with true means it parsed, and false means it is present but unreadable. The caller can then chain the checks in one condition, and afterwards apply each value with the ?? operator, falling back to what the structure already contains. I need one version for byte and one for uint. A generic version would need a parser delegate passed at every call, which is more machinery than two short methods justify.

I gather all the values of a request before assigning any of them. Strictly, a and p are filled for this one call, so a half-filled structure would do no harm if the method returned early. Reading everything first still makes the all-or-nothing rule obvious in the code, and it saves repeating the failure block after every single parameter. For the serial port it also means that no config object is built for a request that is going to be refused.

The set of accepted texts should not move. byte.TryParse and uint.TryParse with a string and an out argument follow the same number style and culture as the matching Parse calls, so "9600" and " 9600 " are both still read as 9600, while "9600 bps" is refused in both versions and only the way of refusing differs. A null value makes Parse raise an ArgumentNullException but makes TryParse return false, so it falls into the same path with no separate check. An empty string is also refused, as it is now, and is not treated as absent.

Parity is the one serial setting that is not a number, and I leave it alone. Its comment states that "none" and "even" are recognised and that any other text, such as "odd", has a defined meaning. It never throws on unfamiliar text, so it doesn't share this problem, and tightening it could refuse words that some configuration uses today. I also don't add plausibility limits, such as a frame rate of zero or an average bit rate above the maximum. Whether the board takes those is for the SDK to say, and its result already comes back from SetEncoderParams.

In the stream method the numeric check sits where the parsing sits now, after the resolution has been translated into res_decimation. A request with a good resolution and a bad GOP size therefore returns before SetEncoderParams is called. That fits the comment that follows, which says a resolution is remembered only when the board accepted it: a refused request never gets as far as being accepted.

Some comments have to follow the code. The one about byte.Parse throwing becomes false and is replaced, and the summary on the stream method, which today names only an unlisted resolution as a cause of failure, should mention malformed numbers as well. The image and serial methods have no summary, and since the failure rule is now something a caller can count on, I give each of them one line that states it.

A test should pin down that the callback runs exactly once with false, and that no exception escapes, for "abc", an empty string and a null value in each numeric setting, and for "300" in each one read as a byte. It should cover a bad value in last place, for instance sharpness or GOP size, with good ones before it, and confirm that the board receives no write. Then it should confirm the unchanged side: the edge values "0" and "255" are accepted for an image control, and a request that leaves settings out still sends the values the board had.

@@ -258,6 +258,7 @@
             return parameters;
         }
 
+        /// <summary>Image settings of one channel; a value that is not a number from 0 to 255 fails.</summary>
         public void SetConfig_VideoEncoder(int channelId, SetConfigParams setConfigParams, Action<bool> success)
         {
             StretchVideoChannelInfo info;
@@ -269,17 +270,30 @@
                 success(false);
                 return;
             }
-            // A value that is not a number from 0 to 255 makes byte.Parse throw before anything
-            // reaches the board.
-            a.brightness = ByteParam(setConfigParams, ParameterType.VideoInput_Brightness, a.brightness);
-            a.contrast = ByteParam(setConfigParams, ParameterType.VideoInput_Contrast, a.contrast);
-            a.saturation = ByteParam(setConfigParams, ParameterType.VideoInput_Saturation, a.saturation);
-            a.hue = ByteParam(setConfigParams, ParameterType.VideoInput_Hue, a.hue);
-            a.sharpness = ByteParam(setConfigParams, ParameterType.VideoInput_Sharpness, a.sharpness);
+            // All values are read before any is applied, so one malformed value fails the whole
+            // request and nothing reaches the board.
+            byte? brightness, contrast, saturation, hue, sharpness;
+            if (!TryByteParam(setConfigParams, ParameterType.VideoInput_Brightness, out brightness)
+                || !TryByteParam(setConfigParams, ParameterType.VideoInput_Contrast, out contrast)
+                || !TryByteParam(setConfigParams, ParameterType.VideoInput_Saturation, out saturation)
+                || !TryByteParam(setConfigParams, ParameterType.VideoInput_Hue, out hue)
+                || !TryByteParam(setConfigParams, ParameterType.VideoInput_Sharpness, out sharpness))
+            {
+                success(false);
+                return;
+            }
+            a.brightness = brightness ?? a.brightness;
+            a.contrast = contrast ?? a.contrast;
+            a.saturation = saturation ?? a.saturation;
+            a.hue = hue ?? a.hue;
+            a.sharpness = sharpness ?? a.sharpness;
             success(Sdk.SetVideoAttributes(info.m_channelHandle, a));
         }
 
-        /// <summary>Resolution, frame rate, bit rate and GOP of one stream; a resolution the board does not list fails.</summary>
+        /// <summary>
+        /// Resolution, frame rate, bit rate and GOP of one stream; a resolution the board does not
+        /// list or a malformed number fails.
+        /// </summary>
         public void SetConfig_VideoStream(int channelId, int streamId, SetConfigParams setConfigParams, Action<bool> success)
         {
             StretchVideoChannelInfo info;
@@ -307,14 +321,22 @@
                 p.res_decimation = IsNtsc() ? (full ? _sdvr_video_std_e.SDVR_VIDEO_STD_D1_NTSC : _sdvr_video_std_e.SDVR_VIDEO_STD_CIF_NTSC)
                                             : (full ? _sdvr_video_std_e.SDVR_VIDEO_STD_D1_PAL : _sdvr_video_std_e.SDVR_VIDEO_STD_CIF_PAL);
             }
-            if (setConfigParams.Params.TryGetValue(ParameterType.VideoInput_Stream_FrameRate, out pair))
-                p.frame_rate = byte.Parse(pair.Value);
-            if (setConfigParams.Params.TryGetValue(ParameterType.VideoInput_Stream_BitRate, out pair))
-                p.avg_bitrate = uint.Parse(pair.Value);
-            if (setConfigParams.Params.TryGetValue(ParameterType.VideoInput_Stream_MaxBitRate, out pair))
-                p.max_bitrate = uint.Parse(pair.Value);
-            if (setConfigParams.Params.TryGetValue(ParameterType.VideoInput_Stream_GopSize, out pair))
-                p.gop = uint.Parse(pair.Value);
+            // A malformed number fails the whole request, the resolution included, before the
+            // board is written.
+            byte? frameRate;
+            uint? bitRate, maxBitRate, gopSize;
+            if (!TryByteParam(setConfigParams, ParameterType.VideoInput_Stream_FrameRate, out frameRate)
+                || !TryUIntParam(setConfigParams, ParameterType.VideoInput_Stream_BitRate, out bitRate)
+                || !TryUIntParam(setConfigParams, ParameterType.VideoInput_Stream_MaxBitRate, out maxBitRate)
+                || !TryUIntParam(setConfigParams, ParameterType.VideoInput_Stream_GopSize, out gopSize))
+            {
+                success(false);
+                return;
+            }
+            p.frame_rate = frameRate ?? p.frame_rate;
+            p.avg_bitrate = bitRate ?? p.avg_bitrate;
+            p.max_bitrate = maxBitRate ?? p.max_bitrate;
+            p.gop = gopSize ?? p.gop;
             bool ok = Sdk.SetEncoderParams(info.m_channelHandle, streamId, p);
             // The resolution is remembered only when the board accepted it, so GetResolution never
             // reports a rejected size.
@@ -329,16 +351,23 @@
             success(IsAudioSupported());
         }
 
+        /// <summary>Speed, data bits, stop bits and parity of the UART; a malformed number fails.</summary>
         public void SetConfig_SerialPort(SetConfigParams setConfigParams, Action<bool> success)
         {
+            uint? baudRate;
+            byte? dataBits, stopBits;
+            if (!TryUIntParam(setConfigParams, ParameterType.SerialPort_Speed, out baudRate)
+                || !TryByteParam(setConfigParams, ParameterType.SerialPort_DataBits, out dataBits)
+                || !TryByteParam(setConfigParams, ParameterType.SerialPort_StopBits, out stopBits))
+            {
+                success(false);
+                return;
+            }
             var config = new StretchSerialPortConfig();
+            config.baudRate = baudRate ?? config.baudRate;
+            config.dataBits = dataBits ?? config.dataBits;
+            config.stopBits = stopBits ?? config.stopBits;
             ParamValuePair pair;
-            if (setConfigParams.Params.TryGetValue(ParameterType.SerialPort_Speed, out pair))
-                config.baudRate = uint.Parse(pair.Value);
-            if (setConfigParams.Params.TryGetValue(ParameterType.SerialPort_DataBits, out pair))
-                config.dataBits = byte.Parse(pair.Value);
-            if (setConfigParams.Params.TryGetValue(ParameterType.SerialPort_StopBits, out pair))
-                config.stopBits = byte.Parse(pair.Value);
             if (setConfigParams.Params.TryGetValue(ParameterType.SerialPort_Parity, out pair))
             {
                 // "none" clears both flags, "even" sets both, and any other text, such as "odd",
@@ -430,11 +459,37 @@
         /// </summary>
         static int AudioKey(int channel) { return -1 - channel; }
 
-        static byte ByteParam(SetConfigParams setConfigParams, ParameterType type, byte current)
-        {
+        /// <summary>
+        /// Reads an optional number from 0 to 255. An absent parameter gives true and a null value,
+        /// so the caller keeps its current setting; a present one that does not parse gives false.
+        /// </summary>
+        static bool TryByteParam(SetConfigParams setConfigParams, ParameterType type, out byte? value)
+        {
+            value = null;
             ParamValuePair pair;
-            // An absent parameter keeps the current value; a present one must parse as 0 to 255.
-            return setConfigParams.Params.TryGetValue(type, out pair) ? byte.Parse(pair.Value) : current;
+            if (!setConfigParams.Params.TryGetValue(type, out pair))
+                return true;
+            byte parsed;
+            if (!byte.TryParse(pair.Value, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The same as TryByteParam for the settings that take an unsigned 32-bit number.
+        /// </summary>
+        static bool TryUIntParam(SetConfigParams setConfigParams, ParameterType type, out uint? value)
+        {
+            value = null;
+            ParamValuePair pair;
+            if (!setConfigParams.Params.TryGetValue(type, out pair))
+                return true;
+            uint parsed;
+            if (!uint.TryParse(pair.Value, out parsed))
+                return false;
+            value = parsed;
+            return true;
         }
 
         /// <summary>Sends each frame copied out of the SDK to the stream's forwarder.</summary>
